Applying an SHDSL configuration handles bad port settings poorly. A threshold or noise margin value the code does not know is silently written as Medium or Reliable. A missing or unknown link rate, or a missing port configuration, fails with a bare null-reference or cast exception while the interpreter service is already executing, and names no port.

SetConfiguration should instead reject such input with an ArgumentException before the interpreter service is called. The message should list every bad setting with its port, so an operator can correct them all at once. Valid configurations must reach the device exactly as now.

SetConfiguration wraps the whole conversion in the local function Command, so MakeCliDto runs only when the interpreter service asks for the command. The comment there says as much: conversion exceptions surface from within Execute. By then the service has probably begun work against the device, and a mistake in the caller's input looks like a failure of the command run.

The link rate is the clearest case. After the turbo and auto checks, the present code casts whatever is left to ManualLinkRate and reads KiloBitsPerSecond. A null rate survives the cast and fails on the property read with a NullReferenceException. A rate of some other subtype fails on the cast with an InvalidCastException. Neither says which port is at fault, although a configuration is a dictionary of ports and the key is at hand one level up.

The two enum conversions have the opposite problem: they never fail. Medium shares its branch with default, and so does Reliable, so a value outside the known ones goes to the device as a setting nobody asked for. For a write, that is worse than an exception, because the call succeeds and the line runs with a different threshold or margin from the one requested.

I want one answer for all of these: refuse the configuration before Execute, and say everything that is wrong with it. Stopping at the first bad value would be simpler, but a configuration with several ports would then have to be fixed and resubmitted once per mistake. The settings are independent of each other, so nothing prevents a single pass from finding them all.

The obvious alternative is a separate validation step that walks the configuration before the existing conversion. I decide against it because it would repeat what the conversion already knows: which rate types exist, which enum members are mapped, and which ports carry a rate at all. Two such lists drift apart as soon as someone adds a rate type. The conversion is the place that discovers it has no counterpart for a value, so it should be the place that reports it.

So each MakeCliDto overload takes a list of problems. When an overload meets something it cannot translate, it adds a short description and returns a placeholder: null for a port or a rate, the old fallback for an enum. The placeholder only lets the pass continue. SetConfiguration looks at the list straight after the conversion and throws if it holds anything, so a tree containing placeholders never reaches SetShdslConfiguration.

The port name belongs to the device-level overload, since only it sees the dictionary key. Each port gets its own list there, and the entries are copied to the overall list with the port in front. That keeps the lower overloads free of a port argument they would use only for text. I keep ToDictionary for this, so the keys are carried over untouched and a null dictionary still throws ArgumentNullException, only now before Execute instead of inside it.

Take a configuration where port 1 is a CO port with no link rate and port 2 is a CPE port whose GhsThreshold is the undefined value 9. Today the conversion of port 1 throws a NullReferenceException inside Execute, and port 2 is never mentioned. If port 1 is then repaired, the call goes through and port 2 is written with Medium. With the new behaviour the first call throws an ArgumentException whose message begins "The SHDSL configuration cannot be applied: port 1: the link rate is missing; port 2: the GHS threshold value 9 is not supported." and Execute is not called.

Now take a valid CO port with a ManualLinkRate of 2048, a Normal noise margin and a High threshold. Today it becomes a CoPortConfigurationDto with a ManualLinkRateDto of 2048, NoiseMarginDto.Normal and GhsThresholdDto.High. The same objects come out afterwards: the problem list stays empty and the only difference is that the tree is built just before Execute. The order of the rate checks also has to stay turbo, auto, manual, since the turbo type may well derive from the auto one.

Converting early has one consequence worth noting. If the interpreter service calls the factory more than once, perhaps to retry, every command now shares one DTO tree instead of getting a fresh one. That is harmless as long as SetShdslConfiguration only reads its argument, which is very likely for a command but still has to be checked. In return, all attempts are certain to send the same settings.

ArgumentException fits because the fault lies in what the caller passed, and the parameter name can point at deviceConfiguration. It does change the exception type for a null or unknown rate and for a null port entry, so any caller that catches NullReferenceException or InvalidCastException here would notice. I consider that unlikely, as neither type is a reasonable contract. The new behaviour goes into the method's documentation. A null deviceConfiguration itself still fails on its first property read, merely earlier.

Refusing enum values is safe only if the cases cover every declared member. Disabled, Low, Medium and High look like a complete set of thresholds, and Normal, HighSpeed and Reliable a complete set of margins, but the declarations should be checked, including whether zero is a named member. If it were not, an object whose threshold was never assigned would now be refused where it used to be written as Medium.

I deliberately leave some things alone. A port that is not a CoPortConfiguration still becomes a CPE DTO, because the base type may be in legitimate use and its common fields are all copied. I also do not reject a turbo rate when IsTurboCapable is false: that flag is simply passed through today, and a caller that builds a configuration by hand may never set it. Nor do I judge the manual rate itself, since nothing here states which values a device accepts. The fallback when reading from a device is a separate matter too, because showing an approximate status is better than showing none.

Tests should use a substitute interpreter service. The main one passes the two-port example, expects an ArgumentException whose message contains both ports and both problems, and asserts that Execute is never called. Others should cover an unknown rate subtype, an undefined noise margin and a null port entry. A last one should invoke the factory for a valid configuration with turbo, auto and manual rates and confirm that it still yields a command without an exception.

@@ -9,6 +9,7 @@
  * CancellationToken.None, so callers cannot cancel them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroZa.Cli;
 using DorroZa.Cli.TaldeVik.Commands;
@@ -50,12 +51,26 @@
         /// </summary>
         /// <param name="deviceReference">The target device.</param>
         /// <param name="deviceConfiguration">The desired configuration.</param>
+        /// <exception cref="ArgumentException">
+        /// One or more ports hold settings that have no CLI counterpart. The message lists every
+        /// such setting with its port. The interpreter service has not been called in this case.
+        /// </exception>
         public void SetConfiguration(IDeviceReference deviceReference, DeviceConfiguration deviceConfiguration)
         {
-            // The conversion sits inside the local function, so it runs only when the factory is
-            // invoked, not when SetConfiguration is entered; conversion exceptions therefore
-            // surface from within Execute.
-            DorroZa.Cli.ICommand Command() => new SetShdslConfiguration(MakeCliDto(deviceConfiguration));
+            // The conversion runs before the interpreter service is called, so a bad setting is
+            // reported as a bad argument and not as a failure of the command.
+            var problems = new List<string>();
+            var configurationDto = MakeCliDto(deviceConfiguration, problems);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The SHDSL configuration cannot be applied: " + string.Join("; ", problems) + ".",
+                    "deviceConfiguration");
+            }
+
+            // The factory closes over the finished DTO tree, so every command it makes carries the
+            // same settings.
+            DorroZa.Cli.ICommand Command() => new SetShdslConfiguration(configurationDto);
             m_interpreterService.Execute(deviceReference, System.Threading.CancellationToken.None, Command);
         }
 
@@ -189,7 +204,12 @@
             }
         }
 
-        private DeviceConfigurationDto MakeCliDto(DeviceConfiguration dto)
+        /// <summary>
+        /// Converts the whole configuration in one pass. Settings that have no CLI counterpart are
+        /// added to <paramref name="problems"/> and replaced by placeholders, so the result may be
+        /// used only when the list is still empty afterwards.
+        /// </summary>
+        private DeviceConfigurationDto MakeCliDto(DeviceConfiguration dto, List<string> problems)
         {
             // Mirrors the read path: Paf is copied only when the service object is Paf-capable,
             // and otherwise a plain device DTO is built.
@@ -201,34 +221,54 @@
                 : new DeviceConfigurationDto();
             deviceConfigurationDto.IsTurboCapable = dto.IsTurboCapable;
             // Each port configuration goes through the PortConfiguration overload of MakeCliDto. A
-            // null dictionary throws from ToDictionary.
-            deviceConfigurationDto.PortConfigurations = dto.PortConfigurations.ToDictionary(kvp => kvp.Key, kvp => MakeCliDto(kvp.Value));
+            // null dictionary throws from ToDictionary. Only this level knows the port names, so
+            // the problems of each port are collected separately and prefixed here.
+            deviceConfigurationDto.PortConfigurations = dto.PortConfigurations.ToDictionary(
+                kvp => kvp.Key,
+                kvp =>
+                {
+                    var portProblems = new List<string>();
+                    var portConfigurationDto = MakeCliDto(kvp.Value, portProblems);
+                    problems.AddRange(portProblems.Select(problem => $"port {kvp.Key}: {problem}"));
+                    return portConfigurationDto;
+                });
             return deviceConfigurationDto;
         }
 
-        private PortConfigurationDto MakeCliDto(PortConfiguration dto)
-        {
+        /// <summary>
+        /// Converts one port. A missing port configuration is added to
+        /// <paramref name="problems"/> and null is returned in its place.
+        /// </summary>
+        private PortConfigurationDto MakeCliDto(PortConfiguration dto, List<string> problems)
+        {
+            if (dto == null)
+            {
+                problems.Add("the port configuration is missing");
+                return null;
+            }
+
             // A CO port gets a CO DTO with its link rate and noise margin converted. Any other
             // port becomes a CPE DTO, which drops nothing because CPE ports have no extra fields.
             var portConfigurationDto = dto is CoPortConfiguration coPortConfiguration
                 ? new CoPortConfigurationDto()
                     {
-                        LinkRate = MakeCliDto(coPortConfiguration.LinkRate),
-                        NoiseMargin = MakeCliDto(coPortConfiguration.NoiseMargin)
+                        LinkRate = MakeCliDto(coPortConfiguration.LinkRate, problems),
+                        NoiseMargin = MakeCliDto(coPortConfiguration.NoiseMargin, problems)
                     }
                 : (PortConfigurationDto)new CpePortConfigurationDto();
             portConfigurationDto.Emf = dto.Emf;
-            portConfigurationDto.GhsThreshold = MakeCliDto(dto.GhsThreshold);
+            portConfigurationDto.GhsThreshold = MakeCliDto(dto.GhsThreshold, problems);
             portConfigurationDto.LowJitter = dto.LowJitter;
             portConfigurationDto.IsEnabled = dto.IsEnabled;
             return portConfigurationDto;
         }
 
         /// <summary>
-        /// This uses the same order as the read path: turbo, then auto, then a cast to manual with
-        /// the rate copied in kb/s. A null or unknown rate throws in the same way.
-        /// </summary>
-        private LinkRateDto MakeCliDto(LinkRate dto)
+        /// This uses the same order as the read path: turbo, then auto, then manual with the rate
+        /// copied in kb/s. A null or unknown rate is added to <paramref name="problems"/> and null
+        /// is returned in its place.
+        /// </summary>
+        private LinkRateDto MakeCliDto(LinkRate dto, List<string> problems)
         {
             if (dto is TurboAutoLinkRate t)
             {
@@ -240,17 +280,25 @@
                 return new AutoLinkRateDto();
             }
 
-            var dtoAsManualLinkRateDto = (ManualLinkRate)dto;
-            return new ManualLinkRateDto()
-            {
-                KiloBitsPerSecond = dtoAsManualLinkRateDto.KiloBitsPerSecond
-            };
-        }
-
-        /// <summary>
-        /// Unlisted values fall back to Medium, matching the reverse mapping.
-        /// </summary>
-        private GhsThresholdDto MakeCliDto(GhsThreshold ghsThreshold)
+            if (dto is ManualLinkRate manualLinkRate)
+            {
+                return new ManualLinkRateDto()
+                {
+                    KiloBitsPerSecond = manualLinkRate.KiloBitsPerSecond
+                };
+            }
+
+            problems.Add(dto == null
+                ? "the link rate is missing"
+                : $"the link rate type {dto.GetType().Name} is not supported");
+            return null;
+        }
+
+        /// <summary>
+        /// Unlisted values are added to <paramref name="problems"/>. Unlike the reverse mapping,
+        /// this one must not pass them off as Medium, because the result is written to a device.
+        /// </summary>
+        private GhsThresholdDto MakeCliDto(GhsThreshold ghsThreshold, List<string> problems)
         {
             switch (ghsThreshold)
             {
@@ -264,15 +312,19 @@
                     return GhsThresholdDto.High;
 
                 case GhsThreshold.Medium:
+                    return GhsThresholdDto.Medium;
+
                 default:
+                    problems.Add($"the GHS threshold value {ghsThreshold} is not supported");
                     return GhsThresholdDto.Medium;
             }
         }
 
         /// <summary>
-        /// Unlisted values fall back to Reliable, matching the reverse mapping.
-        /// </summary>
-        private NoiseMarginDto MakeCliDto(NoiseMargin noiseMargin)
+        /// Unlisted values are added to <paramref name="problems"/>, for the same reason as
+        /// unlisted thresholds; the returned Reliable is only a placeholder then.
+        /// </summary>
+        private NoiseMarginDto MakeCliDto(NoiseMargin noiseMargin, List<string> problems)
         {
             switch (noiseMargin)
             {
@@ -283,7 +335,10 @@
                     return NoiseMarginDto.HighSpeed;
 
                 case NoiseMargin.Reliable:
+                    return NoiseMarginDto.Reliable;
+
                 default:
+                    problems.Add($"the noise margin value {noiseMargin} is not supported");
                     return NoiseMarginDto.Reliable;
             }
         }
